While the capped runner is alive, the launcher wakes every 100 ms to check on the child, make a second check on any supervisor process and look for a Ctrl+C. A runner can contribute for hours, so the launcher never really goes idle: it keeps waking the CPU it is supposed to be leaving free, and a supervisor exit or the end of the grace period is still noticed up to 100 ms late. The launcher should sleep until something actually happens. The exit codes, the 8-second grace period after Ctrl+C and all messages must stay the same.

After resuming the child, Run loops forever on WaitForSingleObject(process, 100). On every timeout it calls SupervisorExited, which is another zero-timeout wait on the supervisor handle. It then reads cancelStarted with Interlocked.Read and compares the elapsed Stopwatch ticks with StopGraceSeconds * Stopwatch.Frequency. None of these checks has a reason to run on a timer. The child and the supervisor are both waitable handles, so the only reason for the timer is Ctrl+C, which arrives on another thread and today only writes a timestamp.

The cost grows with how long the child runs. An hour-long contribution means about 36,000 wakeups and 72,000 wait calls that find nothing, from a process whose whole job is to keep a node runner under a CPU cap. Each wakeup also keeps the core out of deep idle states. The 100 ms period also sets the latency: a supervisor exit is seen up to 100 ms late, and the grace period really ends somewhere between 8.0 and 8.1 seconds.

I want the thread to block until something happens. Ctrl+C becomes waitable through a static ManualResetEvent, cancelSignal, that HandleCancel sets right after its CompareExchange on cancelStarted. The order matters. If the loop reads cancelStarted as 0 and the handler runs just afterwards, the event is already set by the time the loop waits on it, so nothing is missed. If the loop already sees a timestamp, it leaves the event out. The event is never reset, which matches cancelStarted, which also never returns to 0. The availability mode shares HandleCancel, and setting an event there costs nothing and changes nothing.

The loop then calls WaitForMultipleObjects, a new import taking an IntPtr array, with waitAll false. The array holds the child, the supervisor when there is one, and the event last. The child sits at index 0 on purpose: when several handles are signalled, the lowest index is reported. So a child that exits together with its supervisor still yields its own exit code, just as the old code checked the process wait before the supervisor. Index 1 with a supervisor returns Interrupted. The event index, or a timeout, means continue. Any other result throws Win32Exception, as before. The event sits last so that once cancelStarted is set, the wait count simply drops by one. The event is still signalled and would otherwise wake the loop at once, forever.

Before Ctrl+C the timeout is INFINITE, a new Infinite constant. After Ctrl+C the loop computes the remaining ticks from cancelStarted plus StopGraceSeconds * Stopwatch.Frequency. If none remain, it returns Interrupted. Otherwise it waits that many milliseconds, rounded up by one and clamped to int.MaxValue. With a frequency of 10,000,000, a loop that wakes 2 seconds after Ctrl+C has 60,000,000 ticks left and waits 6001 ms. At about 8.0 s the timeout comes back, remaining is no longer positive, and the loop returns 130. Under the old code the same run woke roughly 80 times during the grace period alone and returned at the first 100 ms tick past 8 s. The multiplication by 1000 stays far inside a long, even for high timer frequencies.

I considered simply raising the poll interval. That trades wakeups for even later detection of a supervisor exit and a sloppier grace period. It would also leave the pointless supervisor wait on every tick. An extra thread waiting on the supervisor would just move the problem elsewhere. Passing raw values from DangerousGetHandle is in keeping with how CreateChild already builds its handle list. The process SafeFileHandle lives in the surrounding using block, the supervisor in Main's using block, and the event for the life of the process, so every handle outlives the wait.

Everything else stays as it is. The checks before creation and before ResumeThread still use SupervisorExited and cancelStarted, the exit code is still converted with the unchecked cast, and Interrupted is still 130. The file header promises a 100 ms poll, so I reword it. The comment about 100 ms polling and the tick comparison both go along with the code they describe.

A test should pin down a few cases. A child that exits on its own still returns its exit code. A supervisor killed mid-run gives 130 promptly. Ctrl+C followed by a child that exits within 8 seconds returns the child's code, while a child that ignores Ctrl+C gives 130 after about 8 seconds. A run with no supervisor works with the two-handle array.

@@ -2,10 +2,10 @@
  * Starts node.exe with a runner script inside a Windows job object that enforces a CPU rate and,
  * optionally, a committed-memory cap. The child is created suspended directly inside the job and
  * only resumed after the job confirms it holds the process and reports the requested limits. Run
- * then polls the child every 100 ms and returns its exit code, or 130 once a supervising process
- * exits or the Ctrl+C grace period ends. cancelStarted is set by the Ctrl+C handler and read by
- * both modes. The availability mode writes one JSON line per second until its optional parent
- * exits, Ctrl+C is pressed or output fails.
+ * then blocks on the child, a supervising process and a Ctrl+C signal together and returns the
+ * child's exit code, or 130 once the supervising process exits or the Ctrl+C grace period ends.
+ * cancelStarted is set by the Ctrl+C handler and read by both modes. The availability mode writes
+ * one JSON line per second until its optional parent exits, Ctrl+C is pressed or output fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
         const uint Synchronize = 0x00100000;
         const uint WaitObject = 0x00000000;
         const uint WaitTimeout = 0x00000102;
+        const uint Infinite = 0xFFFFFFFF;
         /// <summary>
         /// ResumeThread returns (DWORD)-1 on failure; any other value is the thread's previous
         /// suspend count.
@@ -48,6 +49,11 @@
         /// thread, so every access goes through Interlocked.
         /// </summary>
         static long cancelStarted;
+        /// <summary>
+        /// Set by the Ctrl+C handler after cancelStarted and never reset, so Run can block on it
+        /// instead of polling cancelStarted.
+        /// </summary>
+        static readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
         /// <summary>
         /// Attribute keys for UpdateProcThreadAttribute: the handle list limits which inheritable
         /// handles the child receives, and the job list places the child in the job at creation.
@@ -110,6 +116,8 @@
         static extern SafeFileHandle OpenProcess(uint access, bool inherit, uint processId);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint WaitForSingleObject(SafeFileHandle handle, uint milliseconds);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForMultipleObjects(uint count, IntPtr[] handles, bool waitAll, uint milliseconds);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetExitCodeProcess(SafeFileHandle process, out uint exitCode);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -309,10 +317,12 @@
 
         /// <summary>
         /// CompareExchange keeps only the first Ctrl+C time, so repeated presses do not extend the
-        /// grace period. Setting Cancel keeps this process running through that period.
+        /// grace period. Setting Cancel keeps this process running through that period. The signal
+        /// is set after the timestamp, so a waiter woken by it always finds cancelStarted set.
         /// </summary>
         static void HandleCancel(object sender, ConsoleCancelEventArgs args) {
             Interlocked.CompareExchange(ref cancelStarted, Stopwatch.GetTimestamp(), 0);
+            cancelSignal.Set();
             args.Cancel = true;
         }
 
@@ -340,9 +350,25 @@
                 if (memoryCapMiB.HasValue)
                     Console.Error.WriteLine("Windows job memory cap active: {0} MiB of committed memory.",
                         memoryCapMiB.Value.ToString(CultureInfo.InvariantCulture));
-                // The 100 ms poll bounds how late a supervisor exit or grace expiry is noticed.
+                // The child comes first, so it wins when it exits together with the supervisor;
+                // the Ctrl+C signal is last so it can be left out once the grace period runs.
+                var handles = supervisor == null
+                    ? new[] { process.DangerousGetHandle(), cancelSignal.SafeWaitHandle.DangerousGetHandle() }
+                    : new[] { process.DangerousGetHandle(), supervisor.DangerousGetHandle(),
+                        cancelSignal.SafeWaitHandle.DangerousGetHandle() };
                 for (;;) {
-                    var wait = WaitForSingleObject(process, 100);
+                    var count = handles.Length;
+                    var timeout = Infinite;
+                    var cancelled = Interlocked.Read(ref cancelStarted);
+                    if (cancelled != 0) {
+                        // The signal stays set after Ctrl+C, so it is dropped and the wait ends
+                        // when the remaining grace is used up, rounded up to whole milliseconds.
+                        var remaining = cancelled + StopGraceSeconds * Stopwatch.Frequency - Stopwatch.GetTimestamp();
+                        if (remaining <= 0) return Interrupted;
+                        timeout = (uint)Math.Min(remaining * 1000 / Stopwatch.Frequency + 1, int.MaxValue);
+                        count--;
+                    }
+                    var wait = WaitForMultipleObjects((uint)count, handles, false, timeout);
                     if (wait == WaitObject) {
                         uint exitCode;
                         if (!GetExitCodeProcess(process, out exitCode))
@@ -351,15 +377,10 @@
                         // becomes -1.
                         return unchecked((int)exitCode);
                     }
-                    if (wait != WaitTimeout)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    if (SupervisorExited(supervisor)) return Interrupted;
-                    var cancelled = Interlocked.Read(ref cancelStarted);
-                    // Elapsed ticks are compared with 8 * Frequency. With a frequency of
-                    // 10,000,000 that is 80,000,000 ticks.
-                    if (cancelled != 0 &&
-                        Stopwatch.GetTimestamp() - cancelled >= StopGraceSeconds * Stopwatch.Frequency)
-                        return Interrupted;
+                    // A timeout or the Ctrl+C signal only means the grace period must be checked.
+                    if (wait == WaitTimeout || wait == WaitObject + (uint)handles.Length - 1) continue;
+                    if (supervisor != null && wait == WaitObject + 1) return Interrupted;
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
         }
